InvokeAsync waits for the message that answers a request, then throws that message away. A caller that needs the content has to listen to MessageReceived and match the Id a second time. If the player never answers, the call waits until its token is cancelled, and that cannot be told apart from an ordinary cancel.

Let a caller ask for an answer of a given type with a time limit, and get back either that answer or a distinct error for a late or wrongly typed one. Existing InvokeAsync calls should keep working, and a repeated answer should be ignored.

InvokeAsync already does the hard half of a request and reply exchange. It calls GenerateId on the outgoing message, attaches a handler to MessageReceived, writes the message, and waits on a semaphore that the handler releases when a message with the same Id arrives. At that moment the handler holds the answer in e.Message, but it only calls Release. The method returns a plain Task, so the caller learns that an answer came and nothing about what it said.

A caller that needs the content has to attach its own handler to MessageReceived and compare Ids there. That is awkward, because the Id is generated inside InvokeAsync after the caller has handed the message over. The caller would repeat the matching that this method already does, with the same care about attaching early and detaching afterwards. The reply should come straight out of the place where it is matched.

The second gap is the wait itself. The call to WaitAsync takes only the cancellation token, and that token defaults to one that never cancels. If no answer comes, the call never finishes. A caller can pass a token that cancels after a delay, but the result is then a cancellation exception, which looks the same as the caller giving up for its own reasons. A request that expects content back needs to tell "the player did not answer" from "I stopped asking".

I cannot simply change the return type of InvokeAsync. The class most likely implements that method for its interface, and a method returning Task<T> does not satisfy an interface member declared as Task. So the existing signature stays and a generic overload, InvokeAsync<TReply>, sits beside it. TReply appears only in the return type, so the compiler cannot infer it, and a call without type arguments still binds to the existing method. The rest of the program uses SendAsync and SendCloseDisplayRequestAsync on the concrete class, and neither signature is affected.

Both overloads share one private method, ExchangeAsync, which keeps the present order of steps: generate the Id, attach the handler, write, wait, detach. Copying that sequence into the generic overload would leave two places where the attach-before-write rule could be broken later. The existing overload passes Timeout.InfiniteTimeSpan, which for SemaphoreSlim means the same as giving no timeout at all, so it still waits until an answer or the token ends it.

I keep the semaphore instead of moving to a TaskCompletionSource. The overload of WaitAsync that takes a timeout and a token returns false when the time is up and throws when the token is cancelled, which is exactly the distinction I want. It also leaves the cancellation behaviour of the existing method as it is. The reply travels in a local variable that the handler sets before it calls Release, so the waiting code reads it only after it has been assigned.

Once the reply is kept, repeated answers matter. Suppose two messages with the matching Id arrive before the code reaches WaitAsync. Under the present lines the first Release raises the count from 0 to 1, and the second goes past the maximum of 1 and throws SemaphoreFullException out of the handler. With the new condition the second message finds reply already set and returns, so the first answer is the one handed back and nothing is thrown. The existing overload gains this too, because it goes through the same handler.

An answer of the wrong type needs a decision as well. I could ignore it and go on waiting, but the Id says that it is the answer to this request, so a better one is unlikely to follow and the caller would only see a misleading timeout later. The generic overload therefore throws InvalidOperationException at once and names the expected type, the request type and the type that came. A caller that accepts any answer can pass PlayerInternalCommunicationMessage itself as TReply. The existing overload does no type check, since it never looks at the content.

Take a request sent with a limit of five seconds. If a matching message of type TReply arrives after one second, the present method merely completes, while the generic overload returns that message. If nothing arrives, the present method is still waiting after five seconds, while the generic overload throws TimeoutException with the request type and 00:00:05 in its text. If the token is cancelled after two seconds, both end with a cancellation exception. In each of these cases the finally block detaches the handler.

The limit covers only the wait for the answer and starts once the write has finished. A write that takes long is still governed by the token alone. Including the write would need a linked token source and then some work to decide which of the two sources caused the cancellation, which is more than this needs. The comment above the overload says where the clock starts, so nobody reads the limit as a bound on the whole call.

A timeout that SemaphoreSlim does not accept, such as minus five seconds, would be rejected by WaitAsync only after the message has gone out. The player would then act on a request whose caller gets an argument error. So the generic overload checks the range before anything is written: zero up to int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan. Zero is allowed and means that only an answer that is already there when the write completes will count. The timeout is a required parameter, so a caller who wants to wait without limit has to say so.

Tests should use a fake pipe client that raises MessageReceived on demand. They should pin down that the generic overload returns the very message instance with the matching Id and ignores one with another Id. They should also check that a reply raised during the write is not missed, that a second matching message neither throws nor replaces the first, and that a wrong type, an elapsed limit and a cancelled token give three different exceptions. A negative timeout should fail with no write made. For the existing overload, one test should show that a reply of any type still completes it.

@@ -3,7 +3,9 @@
  * first raised on this class's own MessageReceived event. If it is a key press, it is then
  * forwarded to the screen starter on a background task. SendAsync writes without waiting for an
  * answer, while InvokeAsync writes and then waits until a message with the same Id comes back
- * through that event. Dispose only unhooks from the pipe client and leaves the client open.
+ * through that event. InvokeAsync<TReply> waits in the same way, but only up to a time limit,
+ * and returns the message that came back. Dispose only unhooks from the pipe client and leaves
+ * the client open.
  */
 using H.Pipes;
 using H.Pipes.Args;
@@ -72,16 +74,51 @@
 
         public async Task InvokeAsync(PlayerInternalCommunicationMessage value, CancellationToken cancellationToken = default)
         {
+            // The caller only needs to know that an answer came, so a reply of any type completes
+            // the call and its content is dropped.
+            await ExchangeAsync(value, Timeout.InfiniteTimeSpan, cancellationToken).ConfigureAwait(false);
+        }
+
+        // Sends a request and returns the message that answers it. The timeout starts once the
+        // request has been written. Timeout.InfiniteTimeSpan waits until the token is cancelled.
+        // Throws TimeoutException if no answer comes in time, and InvalidOperationException if the
+        // answer is not a TReply.
+        public async Task<TReply> InvokeAsync<TReply>(PlayerInternalCommunicationMessage value, TimeSpan timeout, CancellationToken cancellationToken = default)
+            where TReply : PlayerInternalCommunicationMessage
+        {
+            // The semaphore would reject a bad timeout only after the request had been written, so
+            // the range is checked before anything is sent.
+            if (timeout != Timeout.InfiniteTimeSpan && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be infinite or between zero and int.MaxValue milliseconds.");
+            }
+
+            var reply = await ExchangeAsync(value, timeout, cancellationToken).ConfigureAwait(false);
+            if (reply is TReply typedReply) return typedReply;
+
+            // The Id marks this message as the answer, so waiting for another one would only hide
+            // the mismatch behind a timeout.
+            throw new InvalidOperationException($"Expected a {typeof(TReply).Name} reply to {value.GetType().Name}, but got {reply.GetType().Name}.");
+        }
+
+        // Writes the message and returns the first message that comes back with the same Id.
+        private async Task<PlayerInternalCommunicationMessage> ExchangeAsync(PlayerInternalCommunicationMessage value, TimeSpan timeout, CancellationToken cancellationToken)
+        {
             // The semaphore starts at zero, so WaitAsync blocks until the matching reply releases
-            // it once.
+            // it once, the timeout passes or the token is cancelled.
             using var semaphoreSlim = new SemaphoreSlim(0, 1);
+            PlayerInternalCommunicationMessage reply = null;
             // The id is generated before the handler is attached, so the comparison uses the id
             // that is actually sent.
             value.GenerateId();
             void messageResponseReceived(object sender, ConnectionMessageEventArgs<PlayerInternalCommunicationMessage> e)
             {
-                if (e.Message.Id != value.Id) return;
+                // Only the first matching message counts. A repeated one must neither replace the
+                // reply nor release the semaphore beyond its maximum.
+                if (reply != null || e.Message.Id != value.Id) return;
 
+                // The reply is stored before the release, so the waiting code always sees it.
+                reply = e.Message;
                 semaphoreSlim.Release();
             }
             // The handler is attached before the write, so a reply that arrives quickly cannot be
@@ -90,12 +127,17 @@
             try
             {
                 await client.WriteAsync(value, cancellationToken).ConfigureAwait(false);
-                await semaphoreSlim.WaitAsync(cancellationToken).ConfigureAwait(false);
+                if (!await semaphoreSlim.WaitAsync(timeout, cancellationToken).ConfigureAwait(false))
+                {
+                    throw new TimeoutException($"No reply to {value.GetType().Name} arrived within {timeout}.");
+                }
+
+                return reply;
             }
             finally
             {
-                // This runs after success, cancellation or a failed write, so no handler is left
-                // attached.
+                // This runs after success, a timeout, cancellation or a failed write, so no handler
+                // is left attached.
                 MessageReceived -= messageResponseReceived;
             }
         }
